The notification, rating and accept-screen tests mostly follow one path and stop at the first sign of success. A refreshed or pushed notification is recognised by little more than its title or the screen it opens. Nothing shows that another account's notifications stay out of the list, that the rating prompt holds off before ten days, or that Register behaves the same whichever switch is used first. Cover these cases: full row contents, read marks and the light after a push click, a later push, early rating starts, and both switch orders. Keep every existing check.

The common thread in these tests is that each one proves a behaviour from a single side. The refreshed list is checked with `[0] lblTitle="Sale"`, the push click with the activity and fragment names, the accept screen with one order of two switches. A regression on the other side of any of these conditions passes unnoticed, so I want to fill in the missing sides without losing a check that already exists.

The reason the new notification is checked so thinly is in the helpers. `AddNotification` generates the id and the creation time inline and returns nothing, so a test that calls it cannot know which state key the entry gets or what date its row should print. `Row` does not help either, because it only accepts a year and a month and always builds midnight UTC on the first.

So the helpers come first. I give `Row` a second form that takes a UTC moment and let the year-and-month form delegate to it, which keeps the calls for the 2024 rows as they are. `AddNotification` then keeps its id and creation time in locals and returns the id together with the expected row text. A tuple is enough here, since the two values are only read by the test that added the entry, and a class for them would be more ceremony than use.

An example shows the gain. Suppose the entry is created at 17:04:30 UTC on 10 May 2024 and the machine runs at UTC-5. The present check looks only for `[0] lblTitle="Sale"`, so a row with an empty message or a wrong hour still passes. With the returned text the check asks for the title, `lblMessage="Ten percent off."`, `lblDate="5/10/2024"` and `lblTime="12:04 PM"`. Seconds never appear in the pattern, so the expectation does not depend on how quickly the refresh follows. The moment is also captured once and used for both the store and the text, so a minute turning over between the two cannot break it.

After the refresh I also check rows 1 and 2. The older entries should simply move down one place, and naming them in full catches a refresh that duplicates or drops something below the first row. The present check would accept a list that contains only the new sale.

Account separation fits into the same scenario cheaply. Before Main opens I add an entry for `u-other`, an id used for nothing but this purpose. It carries the current time, so it is newer than both 2024 entries, and if the filtering failed the count under More would be 3 instead of the expected `"2"`. After the refresh the same leak would push `New data` off row 1, and I check directly that the title is absent as well. The store is shared between the tests of the class, which is why I do not borrow `u-user` or `u-new` for a foreign entry in some separate test: it would disturb their counts and lights depending on the order the tests run in.

In the push scenario, the click is currently judged by the first two lines of the dump alone. An empty notifications fragment satisfies that. I keep the screen check and add three things: the pushed entry is at row 0 with its full text, the light is off, and the state stored under `u-new|` plus the returned id has a `Read` time. That last one needs the id from the helper, and it follows the bar-joined key the test already seeds for `n-3`.

The click that starts Main from nothing deserves the same care, because that path probably builds its screen along a different route from the live one. I ask for the entry's row and for the light to be off there too. A cold start that reaches the right fragment but shows stale unread state would pass today.

There is also no sign in this scenario that the light can come back. Once the drawer has moved to the overview, I add a second entry titled `Bonus`, push it, and expect the light on, then click it and expect its row with the light off. For this entry I do not insist on row 0. Both entries are created within the same short run, and if some layer keeps only whole seconds their order could tie. Presence is what matters at that point, while newest-first order is already pinned by entries that lie far apart.

On the rating side, the present don't-ask-again test calls `OpenMain` and throws the dump away before answering the dialog. Whether the prompt really appeared is left to the dialog command. I check for the title first, so the answer is given to a prompt that is known to be up. I then restart at the unchanged eleven days, and again at 51 and 200. Today only 200 is tried, so a choice that is honoured at 200 but ignored at 51 goes undetected.

The waiting period gets its own theory with 0, 5 and 9 days. With 9, the first start must show no `Rate this app` anywhere in the dump, and after a stop and a move to 11 days the next start must show the prompt. The second half matters because an early start that wrongly counted as a reminder would silence the first real one. I leave out exactly 10 days on purpose: whether the app compares inclusively still has to be checked, and guessing it here would fix a detail that nobody has stated. Nine and eleven sit safely on either side.

The accept screen test turns `swAccept1` on, then `swAccept2`, then `swAccept1` off. `swAccept2` is never on alone before Register is enabled, and it is never the one turned off. An implementation that enables Register from whichever handler ran last could slip through. Making the test a theory over the two orders, with the switch names as parameters, covers both switches in both roles without writing the sequence twice.

Within each order I also look at the screen before any switch is touched and after both are off again, and I check that Register returns when the first switch goes back on. For `swAccept2` first, the expected sequence is disabled, disabled, enabled, disabled, enabled, disabled, disabled. The original steps are all still contained in the `swAccept1` case. The two expected texts become local constants, with the trailing newline kept on the enabled one, since without it the text would also match a disabled line.

What I am relying on, rather than know, is that the app marks a pushed entry read when the click opens the list, in the same way as it does when the list is opened by hand, and that Register starts out disabled. Both follow from what the test names and comments promise. If either fails, that is probably a fault in the app worth seeing, and not a reason to weaken the check.

@@ -42,9 +42,16 @@
         /// so the expectation follows the machine's time zone. For 2024, 3 at UTC-5 it gives
         /// lblDate="2/29/2024" and lblTime="7:00 PM".
         /// </summary>
-        static string Row(string title, string message, int year, int month)
-        {
-            var local = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+        static string Row(string title, string message, int year, int month) =>
+            Row(title, message, new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        /// <summary>
+        /// Builds the same text for a notification created at any UTC moment. The row prints whole
+        /// minutes, so the seconds of that moment never show.
+        /// </summary>
+        static string Row(string title, string message, DateTime createdUtc)
+        {
+            var local = createdUtc.ToLocalTime();
             var us = CultureInfo.GetCultureInfo("en-US");
             return $"lblTitle=\"{title}\" | lblMessage=\"{message}\" | lblDate=\"{local.ToString("M/d/yyyy", us)}\" | lblTime=\"{local.ToString("h:mm tt", us)}\"";
         }
@@ -58,10 +65,18 @@
 
         /// <summary>
         /// Inserts a notification straight into the server store with a fresh 32-digit id and the
-        /// current time, so it is the newest entry on the next fetch.
-        /// </summary>
-        void AddNotification(string userId, string title) => server.Store.Notifications.Add(new NotificationRow
-            { Id = Guid.NewGuid().ToString("N"), UserId = userId, Title = title, Content = "Ten percent off.", DateCreatedUtc = DateTime.UtcNow });
+        /// current time, so it is the newest entry on the next fetch. Returns the id, which is the
+        /// second half of the state key, and the text its list row must show.
+        /// </summary>
+        (string Id, string Row) AddNotification(string userId, string title)
+        {
+            const string content = "Ten percent off.";
+            var id = Guid.NewGuid().ToString("N");
+            var createdUtc = DateTime.UtcNow;
+            server.Store.Notifications.Add(new NotificationRow
+                { Id = id, UserId = userId, Title = title, Content = content, DateCreatedUtc = createdUtc });
+            return (id, Row(title, content, createdUtc));
+        }
 
         /// <summary>Stores a first launch that many days ago, keeping the rest of the stored rating state.</summary>
         static void FirstLaunch(int daysAgo)
@@ -79,6 +94,9 @@
         public void NotificationsListNewestFirstMarksReadRefreshesAndOpensDetails()
         {
             using var app = new AppSession(server);
+            // Another account's notification is newer than both of u-user's, so a leak would raise
+            // the count and take the top row.
+            AddNotification("u-other", "Stranger");
             // Two unread notifications for u-user light the indicator on Main and show a count of
             // 2 under More.
             Assert.Contains(LightOn, app.OpenMain());
@@ -93,10 +111,14 @@
             Assert.NotNull(server.Store.NotificationStates["u-user|n-1"].Read);
             Assert.Contains("lblMenuNoticeCount TextView \"\" gone", app.Run("click btnMore"));
 
-            AddNotification("u-user", "Sale");
-            // The new notification appears only after closing More and pulling to refresh, and it
-            // lands at row 0.
-            Assert.Contains("[0] lblTitle=\"Sale\"", app.Run("click btnClose", "pull srRefresh"));
+            var sale = AddNotification("u-user", "Sale");
+            // The new notification appears only after closing More and pulling to refresh. It lands
+            // at row 0, and the older rows each move down by one.
+            var refreshed = app.Run("click btnClose", "pull srRefresh");
+            Assert.Contains("[0] " + sale.Row + "\n", refreshed);
+            Assert.Contains("[1] " + Row("New data", "6.5 Creedmoor data is out.", 2024, 3) + "\n", refreshed);
+            Assert.Contains("[2] " + Row("Welcome", "Thanks for joining.", 2024, 1) + "\n", refreshed);
+            Assert.DoesNotContain("Stranger", refreshed);
             // The unread new row is drawn black and the already-read row grey.
             Assert.Equal((Color.Black, Color.Rgb(97, 97, 99)), (TitleColor(0), TitleColor(1)));
 
@@ -119,20 +141,36 @@
             using var app = new AppSession(server);
             app.OpenMain("new@example.com");
             Assert.Contains(LightOff, app.Run("dialog No"));
-            AddNotification("u-new", "Offer");
+            var offer = AddNotification("u-new", "Offer");
             // The push command delivers a title|message pair, which lights Main and posts a system
             // notification with those texts.
             var pushed = app.Run("push Offer|Ten percent off.");
             Assert.Contains(LightOn, pushed);
             Assert.Contains("notification: \"Offer\" \"Ten percent off.\"", pushed);
-            // Clicking the notification while Main is alive opens the notifications fragment.
+            // Clicking the notification while Main is alive opens the notifications fragment with
+            // the new entry on top, which turns the light off and marks the entry read.
+            var opened = app.Run("pushclick");
+            Assert.StartsWith("activity: MainActivity\nfragments: MenuFragment NotificationsFragment", opened);
+            Assert.Contains("[0] " + offer.Row + "\n", opened);
+            Assert.Contains(LightOff, opened);
+            Assert.NotNull(server.Store.NotificationStates["u-new|" + offer.Id].Read);
             // After three backs no activity is left, and a second click starts Main from nothing
-            // and still reaches the list.
-            Assert.StartsWith("activity: MainActivity\nfragments: MenuFragment NotificationsFragment", app.Run("pushclick"));
+            // and still reaches the list, where nothing is unread any more.
             Assert.StartsWith("activity: (none)", app.Run("back", "back", "back"));
-            Assert.StartsWith("activity: MainActivity\nfragments: MenuFragment NotificationsFragment", app.Run("pushclick"));
+            var restarted = app.Run("pushclick");
+            Assert.StartsWith("activity: MainActivity\nfragments: MenuFragment NotificationsFragment", restarted);
+            Assert.Contains(offer.Row, restarted);
+            Assert.Contains(LightOff, restarted);
             // Drawer row 1 and then row 0 move away from notifications to the reloading overview.
             Assert.Contains("fragments: MenuFragment ReloadingOverviewFragment", app.Run("click btnMenu", "row lvMenu 1", "row lvMenu 0"));
+
+            // A later push lights Main again, and its click shows that entry and clears the light.
+            // The two entries are only moments apart, so their order is not checked here.
+            var bonus = AddNotification("u-new", "Bonus");
+            Assert.Contains(LightOn, app.Run("push Bonus|Ten percent off."));
+            var reopened = app.Run("pushclick");
+            Assert.Contains(bonus.Row, reopened);
+            Assert.Contains(LightOff, reopened);
         }
 
         [Fact]
@@ -156,17 +194,40 @@
             Assert.Contains("url: market://details?id=", app.Run("dialog Rate Now"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RatingPromptWaitsForTheTenDayMark(int daysAgo)
+        {
+            using var app = new AppSession(server);
+            FirstLaunch(daysAgo);
+            Assert.DoesNotContain("Rate this app", app.OpenMain());
+            app.Host.Stop();
+            // The early start must not count as a reminder, so the first start past the mark still
+            // shows the prompt.
+            FirstLaunch(11);
+            Assert.Contains("title=\"Rate this app\"", app.Start());
+        }
+
         [Fact]
         public void RatingDontAskAgainStopsThePrompts()
         {
             using var app = new AppSession(server);
             FirstLaunch(11);
-            app.OpenMain();
+            // The prompt must really be up, or the answer below would prove nothing.
+            Assert.Contains("title=\"Rate this app\"", app.OpenMain());
             app.Run("dialog No don't ask again");
             app.Host.Stop();
-            // Even at 200 days, the choice stored by No don't ask again keeps the prompt away.
-            FirstLaunch(200);
             Assert.DoesNotContain("Rate this app", app.Start());
+            // Even at 51 and 200 days, the choice stored by No don't ask again keeps the prompt
+            // away.
+            foreach (var daysAgo in new[] { 51, 200 })
+            {
+                app.Host.Stop();
+                FirstLaunch(daysAgo);
+                Assert.DoesNotContain("Rate this app", app.Start());
+            }
         }
 
         [Fact]
@@ -180,17 +241,25 @@
             Assert.StartsWith("activity: MainActivity\nfragments: MenuFragment HomeFragment", app.Run("click btnStart"));
         }
 
-        [Fact]
-        public void AcceptEnablesRegisterOnlyWhileBothSwitchesAreOn()
-        {
+        [Theory]
+        [InlineData("swAccept1", "swAccept2")]
+        [InlineData("swAccept2", "swAccept1")]
+        public void AcceptEnablesRegisterOnlyWhileBothSwitchesAreOn(string first, string second)
+        {
+            // The newline guards the enabled match, since a disabled button has its flag there.
+            const string enabled = "btnRegister Button \"Register\"\n", disabled = "btnRegister Button \"Register\" disabled";
             using var app = new AppSession(server);
             app.Start();
-            // Register is enabled only while both switches are on. With one on it is disabled,
-            // with both on the disabled flag is absent (the newline guards the match), and turning
-            // one off disables it again.
-            Assert.Contains("btnRegister Button \"Register\" disabled", app.Run("start AcceptActivity IsRegistering=true", "switch swAccept1 on"));
-            Assert.Contains("btnRegister Button \"Register\"\n", app.Run("switch swAccept2 on"));
-            Assert.Contains("btnRegister Button \"Register\" disabled", app.Run("switch swAccept1 off"));
+            // Register is enabled only while both switches are on, whichever is used first. With
+            // none or one on it is disabled.
+            Assert.Contains(disabled, app.Run("start AcceptActivity IsRegistering=true"));
+            Assert.Contains(disabled, app.Run($"switch {first} on"));
+            Assert.Contains(enabled, app.Run($"switch {second} on"));
+            // Turning either one off disables it again, and turning it back on restores it.
+            Assert.Contains(disabled, app.Run($"switch {first} off"));
+            Assert.Contains(enabled, app.Run($"switch {first} on"));
+            Assert.Contains(disabled, app.Run($"switch {second} off"));
+            Assert.Contains(disabled, app.Run($"switch {first} off"));
         }
     }
 }
